The shared test helpers repeat themselves in ways that make them harder to change safely. The loop that steps frames until a condition holds is written out twice, once for `steer` and once for `until`, differing only in whether the mouse is aimed before each frame. The setup helpers chain single `game.command` calls even though a helper for running several commands already exists. `set_hp` repeats the same lookup-and-assign three times. I want each of these written once, with every helper behaving exactly as it does today, so that a fix to the stepping or setup logic lands in one place.

These helpers drive the engine for every test. Most tests build on `menu`, `level_select`, `level` and `launch` to reach a state, then use `steer` or `until` to step frames until something happens. Because so much rests on them, duplication here is costly. If the two stepping loops drift apart, tests quietly measure different things.

`steer` and `until` hold the same loop. For `i` from 0 up to `limit`, each checks `done()` first and returns true if it holds. Otherwise each advances one frame with `game.frames(1)`, and if the limit runs out it returns false. The only difference is that `steer`, between the check and the frame, looks up `ball(Clone)`. If the ball exists, it projects the ball's position plus `offset` through the camera and sets `Input.mousePosition` to that x at height 100. Nothing forces the two loops to agree on the order of check and frame, or on what a zero limit means. Today they agree only by coincidence of copying.

I want one private stepping loop that takes the limit, the condition, and an action to run before each frame. `until` passes an action that does nothing. `steer` passes one that aims the mouse. The aiming itself moves into a small private method taking the offset. It returns early when there is no ball, which matches the current behaviour: with no ball the mouse stays where it is, yet the frame still advances.

Order matters most here. In the current `steer`, the mouse moves only after `done()` has returned false, and always before the frame. The shared loop must check the condition, then run the action, then step the frame. If the action ran before the check, a `steer` whose condition already holds would move the mouse although no frame follows. A caller that then looks at input state would see a difference. With the order kept, nothing changes.

A worked example shows the loop is equivalent. Suppose `until(100, () => block.hp < 1)` is called on a block that dies during the third frame. Today, at i = 0, 1 and 2 the check fails and a frame runs. At i = 3 the check passes and it returns true after exactly three frames. The shared loop reaches i = 3 by the same path: fail, no-op, frame, three times, then true. Now take a `steer` whose condition holds from the start. Both versions return true at i = 0 without aiming and without a frame. With a limit of 0, both skip the loop and return false without evaluating the condition even once.

I could instead make `until` call `steer` with some sentinel offset that means "don't aim". That bends `steer`'s meaning and needs a magic value, so it is worse. I could also fold both into one public method with an optional action. But `steer(float, int, Func<bool>)` and `until(int, Func<bool>)` are called by name from many tests, and their signatures must stay. A private helper behind both is the least intrusive shape. I call it `frames_until` so it cannot clash with the public names, and I write a comment that says `done` is checked before anything else, so a frame only follows a false check.

The setup helpers are a smaller case of the same thing. `level_select` issues "click 400 250" and then "frames 5" as two `game.command` calls. `level` issues "click 400 200" and "frames 105". `launch` issues "frames 30" and "click 400 200". The file already has `run`, which takes commands as params and calls `game.command` on each in order. Using it states each step as a single sequence. The order of commands is unchanged, because `run` loops through its arguments front to back. For consistency `menu` also goes through `run` for its one "frames 5", so all four setup helpers read the same way. `run` is defined further down the class, which C# allows.

I leave the three `PlayerPrefs.SetString` calls in `level_select` alone. They set keys the game reads, each key is different, and a wrapper would only hide those names. The coordinates "click 400 200" appear in both `level` and `launch`. I keep them literal, since tests use the same strings directly and a named constant here would not be shared with them.

`set_hp` walks every object tagged `tag_block`. For each of `block_simple_s`, `block_gem_s` and `wooden_block_s`, it calls `GetComponent` once to test for null and again to assign `hp`. That is up to six lookups per block, written three times over. There is no common base with an `hp` field that I can rely on, since the three are separate script classes. So a generic private helper takes the block and an action on the component. It looks the component up once and applies the action only if the component is present. `set_hp` then reads as three lines, one per kind, each assigning `hp`. The barrier and any other tagged object without these scripts is still skipped silently, as the comment says. I constrain the type parameter to `Component`, as `script<T>` already does, and call the local `component` rather than `script` so it does not shadow the existing `script<T>` method in a confusing way.

An object carrying two of these scripts at once gets both assignments in both versions, in the same order: simple, then gem, then wood. Nothing visible suggests that happens, but it is not a difference either way.

Callers should see nothing new. `play.steer(0.2f, 5000, ...)` still aims the paddle 0.2 to the right of the ball and returns whether the condition held within 5000 frames. `play.until(100, ...)` still steps untouched input. `play.set_hp(10)` still sets every simple, gem and wooden block to 10. `play.level(3, "1")` and `play.level_select(12, 12, "1")` still issue the same commands in the same order. No public name, parameter or default changes.

Tests should pin down a few things. A `steer` run must reach a hit with the same number of frames as before. An `until` whose condition is already true must advance no frames. `set_hp` must still reach gem and wooden blocks, which a bonus test already relies on when it waits for `wood.hp < 10 || gem.hp < 10`. The existing suites cover these paths through the menu, level select, level and bonus tests. Running them unchanged is the real check that this reshaping altered nothing. I also want `no_errors` to stay clean after `menu`, which the menu tests assert.

The comments stay true. `menu`'s comment about the first 5 frames still holds, because it still runs "frames 5". `level`'s note about 105 fixed steps still holds. `launch`'s comment about 30 steps still describes "frames 30" before the click. `steer`'s description of where the mouse goes now also fits the aiming helper, so I state it there and keep the public method's comment as it is.

@@ -11,7 +11,7 @@
 	public static void menu()
 	{
 		game.start();
-		game.command("frames 5");
+		run("frames 5");
 	}
 
 	// Into the level select with this much saved progress; music on unless said.
@@ -21,51 +21,54 @@
 		PlayerPrefs.SetString("music", music);
 		PlayerPrefs.SetString("level_clear", level_clear.ToString());
 		PlayerPrefs.SetString("last_completed", last_completed.ToString());
-		game.command("click 400 250");
-		game.command("frames 5");
+		run("click 400 250", "frames 5");
 	}
 
 	// Level N from the level select, its paddle and ball in place after 105 fixed steps.
 	public static void level(int n, string music = "0")
 	{
 		level_select(n, n, music);
-		game.command("click 400 200");
-		game.command("frames 105");
+		run("click 400 200", "frames 105");
 	}
 
 	// The launch button is active 30 steps after it appears.
 	public static void launch()
 	{
-		game.command("frames 30");
-		game.command("click 400 200");
+		run("frames 30", "click 400 200");
 	}
 
 	// Frames with the mouse where it brings the paddle to the ball's x plus offset, until done
 	// holds or the limit runs out; says whether it held.
 	public static bool steer(float offset, int limit, System.Func<bool> done)
 	{
-		for (int i = 0; i < limit; i++)
-		{
-			if (done())
-				return true;
-			GameObject ball = GameObject.Find("ball(Clone)");
-			if (ball != null)
-			{
-				Vector3 view = GameObject.Find("camera").camera.WorldToViewportPoint(ball.transform.position + new Vector3(offset, 0, 0));
-				Input.mousePosition = new Vector3(view.x * Screen.width, 100, 0);
-			}
-			game.frames(1);
-		}
-		return false;
+		return frames_until(limit, done, () => aim(offset));
 	}
 
-	// Frames with the input as it is until done holds or the limit runs out.
+	// Frames with the input as it is until done holds or the limit runs out; says whether it held.
 	public static bool until(int limit, System.Func<bool> done)
+	{
+		return frames_until(limit, done, () => { });
+	}
+
+	// The mouse where it brings the paddle to the ball's x plus offset; with no ball it stays put.
+	static void aim(float offset)
+	{
+		GameObject ball = GameObject.Find("ball(Clone)");
+		if (ball == null)
+			return;
+		Vector3 view = GameObject.Find("camera").camera.WorldToViewportPoint(ball.transform.position + new Vector3(offset, 0, 0));
+		Input.mousePosition = new Vector3(view.x * Screen.width, 100, 0);
+	}
+
+	// One frame at a time, each after before_frame, until done holds or the limit runs out;
+	// done is checked before anything else, so a frame only follows a false check.
+	static bool frames_until(int limit, System.Func<bool> done, System.Action before_frame)
 	{
 		for (int i = 0; i < limit; i++)
 		{
 			if (done())
 				return true;
+			before_frame();
 			game.frames(1);
 		}
 		return false;
@@ -108,13 +111,18 @@
 	{
 		foreach (GameObject block in GameObject.FindGameObjectsWithTag("tag_block"))
 		{
-			if (block.GetComponent<block_simple_s>() != null)
-				block.GetComponent<block_simple_s>().hp = hp;
-			if (block.GetComponent<block_gem_s>() != null)
-				block.GetComponent<block_gem_s>().hp = hp;
-			if (block.GetComponent<wooden_block_s>() != null)
-				block.GetComponent<wooden_block_s>().hp = hp;
+			on<block_simple_s>(block, simple => simple.hp = hp);
+			on<block_gem_s>(block, gem => gem.hp = hp);
+			on<wooden_block_s>(block, wood => wood.hp = hp);
 		}
+	}
+
+	// Applies to the block's script of this kind, if it has one.
+	static void on<T>(GameObject block, System.Action<T> apply) where T : Component
+	{
+		T component = block.GetComponent<T>();
+		if (component != null)
+			apply(component);
 	}
 
 	public static T script<T>(string name) where T : Component
